Sign-in outcomes are reported as IdentityServer login events, but an attempt that breaks off with an exception leaves none. If checking the credentials, building the additional claims or provisioning the user throws, the caller gets the exception while anyone following the login events sees nothing. An outage of an identity source then looks like a quiet period.

Such an attempt should raise a login failure event carrying the user name, the interactive flag and the message "sign-in error". The caller must still receive the same exception, even if raising that event fails. Attempts that finish normally should behave as they do today.

The opening comment promises that each result of a sign-in is reported as an IdentityServer login event. That holds only while every step returns. The calls to TryAuthenticateAsync, BuildAdditionalClaims and TryProvisionUserAsync are plain awaits, and what gets reported depends on the value they give back. When one of them throws there is no value, so control leaves before any outcome is chosen and nothing is raised.

These three calls are also the ones most likely to throw, since they probably reach directories or a database. A wrong password is an ordinary answer, whereas an unreachable source is probably an exception, so the event stream misses the case an operator most wants to see. The per-client counter is already released when a step throws, as the opening comment says. The event side has no matching provision.

The obvious approach is a catch beside the finally in each sign-in method. I decide against it because the outcome events are raised inside that same guarded stretch. If raising a success event threw, such a catch would report a login failure for a user who had just been authorized. I want to guard the steps themselves and leave the reporting of their results alone. So I wrap each step in a small private generic method, RunSigninStepAsync, which awaits the step, returns its result untouched, and raises the failure event only when that step throws.

Take a password sign-in for "alice" with interactive set to true, where TryAuthenticateAsync throws a TimeoutException. Today the exception travels to the caller and no login event exists for the attempt. With the wrapper, a UserLoginFailureEvent is raised with "alice", "sign-in error" and true, and then the same TimeoutException reaches the caller. If TryAuthenticateAsync returns null for "alice" instead, the wrapper passes the null through, raises nothing of its own, and the existing check on identity decides as before.

In SigninIdentityAsync the claims step and the provisioning step belong in one wrapped step. They run one after the other, provisioning must receive the enriched identity, and either of them failing means the same thing to someone reading events. A lambda that awaits BuildAdditionalClaims and then returns the result of TryProvisionUserAsync keeps that order, and if the claims step throws, provisioning is still not attempted. In the password method the two steps stay separate, because the null check on the identity sits between them. Provisioning there reports identity.Username, while the credential check has only the username argument to go on.

Raising the event can itself fail, and that must not hide the real cause. An exception escaping from the handler would replace the one from the step, so the caller would learn about an event problem and not about the broken source. I catch it, write it to the log through logger.Error, and then rethrow with a bare throw, which keeps the type and stack trace of the step's exception. The event message is a fixed text and not the exception's own message, so these events can be grouped; the detail stays with the exception the caller receives.

Some things stay outside on purpose. The conversion by ToIdentitySource runs before the wrapped credential check, so an exception thrown by that call itself is still not reported; I regard it as preparing input and not as an attempt against a source. Cancellation gets no special treatment, because these calls are given no token and an abandoned step is still an attempt without a result. The service is registered as a singleton for IAuthorizationService, and that registration keeps working, since the wrapper holds no state and needs nothing new injected.

Tests should make each of the three calls throw in turn and check for exactly one failure event with the right user name, flag and message, and for the very same exception instance at the caller. Another should have the event service throw as well and still expect the step's exception. One more should let authorization succeed while raising the success event throws, and confirm that no "sign-in error" event follows.

@@ -1,5 +1,6 @@
 /*
- * Signs users in for IdentityServer and reports each result as an IdentityServer login event. Both
+ * Signs users in for IdentityServer and reports each result as an IdentityServer login event. A
+ * step that throws is reported as a login failure before its exception goes on to the caller. Both
  * sign-in methods first time the request with a per-client performance counter keyed by the
  * caller's address, and they dispose it in a finally block so it is released even when a step
  * throws. SigninPasswordAsync first checks credentials against the given sources.
@@ -17,6 +18,7 @@
 using EnsureThat;
 using IdentityServer4.Services;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -87,7 +89,8 @@
                 var identitySources = sources.ToIdentitySource();
                 // A null result means no source accepted the credentials. Only a non-null identity
                 // goes on to provisioning.
-                var identity = await authenticationService.TryAuthenticateAsync(identitySources, username, password);
+                var identity = await RunSigninStepAsync(
+                    () => authenticationService.TryAuthenticateAsync(identitySources, username, password), username, interactive);
                 if (identity != null)
                 {
                     logger.InfoFormat("User authenticated. Username: {0} External Id: {1}", identity.Username, identity.ExternalId);
@@ -95,7 +98,7 @@
                     // Authentication alone does not authorize the user. Provisioning must also
                     // succeed, otherwise a failure event is raised for an otherwise valid
                     // identity.
-                    if (await provisionService.TryProvisionUserAsync(identity))
+                    if (await RunSigninStepAsync(() => provisionService.TryProvisionUserAsync(identity), identity.Username, interactive))
                     {
                         logger.InfoFormat("User authorized. Username: {0} Subject: {1} External Id: {2}",
                             identity.Username, identity.SubjectId, identity.ExternalId);
@@ -139,8 +142,12 @@
             {
                 // Additional claims are built before provisioning, so TryProvisionUserAsync
                 // receives the enriched identity.
-                await authenticationService.BuildAdditionalClaims(identity);
-                if (await provisionService.TryProvisionUserAsync(identity))
+                var authorized = await RunSigninStepAsync(async () =>
+                {
+                    await authenticationService.BuildAdditionalClaims(identity);
+                    return await provisionService.TryProvisionUserAsync(identity);
+                }, identity.Username, interactive);
+                if (authorized)
                 {
                     logger.InfoFormat("User authorized. Username: {0} Subject: {1} External Id: {2}",
                         identity.Username, identity.SubjectId, identity.ExternalId);
@@ -171,5 +178,34 @@
             // involved in sign-out.
             return events.RaiseAsync(new IdentityServer4.Events.UserLogoutSuccessEvent(subjectId, name));
         }
+
+        /// <summary>
+        /// Runs one step of a sign-in. When the step throws, a login failure event is raised and the
+        /// exception then goes on to the caller unchanged.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="username">The user name reported in the event.</param>
+        /// <param name="interactive">Whether the sign-in is interactive.</param>
+        private async Task<T> RunSigninStepAsync<T>(Func<Task<T>> step, string username, bool interactive)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await events.RaiseAsync(new IdentityServer4.Events.UserLoginFailureEvent(username, "sign-in error", interactive));
+                }
+                catch (Exception eventException)
+                {
+                    // A failing event must not replace the exception of the step.
+                    logger.Error("Login failure event could not be raised.", eventException);
+                }
+
+                throw;
+            }
+        }
     }
 }
